The font combo box's item code states the same things several times. The size and style of the per-item sample font are spelled out separately where names are collected, measured and drawn, so changing one can leave the others behind. Item drawing also measures every name in Arial although only symbol fonts need it, repeats the draw call for the sample, and creates two brushes per item that it never disposes. Please give the sample font a single definition and simplify the measuring and drawing code. Items must look and measure exactly as they do now.

The sample font is the heart of this control, yet nothing in the code names it. The value 10 with FontStyle.Regular appears in the enumeration loop, where a FontInfo decides whether a family can be used, and again in DrawItem and MeasureItem, which both pass the same pair to IndexToFont. These three places have to agree, because a family is admitted on the strength of a font that is later measured and painted.

If someone raises the size in DrawItem alone, MeasureItem goes on computing a height for the old size and the enumeration goes on testing the old size. The compiler has no objection, since each literal is valid by itself. That is the weakness I want to remove first: the three places should share one definition, not three copies of it.

IndexToFont makes the repetition look necessary, because it accepts a size and a style as parameters. Both calls in the regions I am touching pass identical values, so the flexibility buys nothing there. The method is private, so its signature can change without affecting other files. I turn it into IndexToSampleFont, which takes only the index, and put the size and style into CreateSampleFontInfo, fed by a sampleFontSize constant.

A constant alone would be the smaller step, but the style would still be written in three places and the pairing of size and style would remain a convention. A helper that returns the FontInfo covers both kinds of use: the enumeration needs the object itself, to call CanCreateFont and dispose it, while the index lookup only calls CreateFont on it. Returning a Font from the helper would not serve the enumeration, so FontInfo is the right level to share.

Ownership stays where it is. The enumeration keeps its using block around the FontInfo, and the index lookup still disposes the family after the font is created, handing the Font to a caller that disposes it. I do not add a dispose for the FontInfo in the lookup. Whether it is safe to dispose one while its font lives on depends on that type, which would have to be checked, and it is not needed for this work.

DrawItem is the larger tangle. It measures the name in the Arial base font before it knows whether the font is a symbol font, then derives r1 and r2 from that width, and only the symbol branch ever uses r1. For an ordinary font all of this is wasted, and a reader has to follow two rectangles to learn that they do not matter. Moving the measurement into the symbol branch puts the arithmetic beside the only code that depends on it.

The two branches of the symbol test also share more than they show. Both end by drawing the name in sampleFont with the same brush and format; the symbol case merely draws an Arial label first and starts the sample further right. So I let the branch draw the label and shift entryRect, and then one DrawString call serves both cases. An ordinary font skips the branch and draws at the unshifted rectangle, as its own branch does today.

The shift has to reproduce the present position exactly, including its slightly odd use of the left edge twice. With bounds starting at X 0 and an Arial width of 50, entryRect.X is 3, r2.Width is 53, and r2.Right, which becomes r1.X, is 56. Under the new lines the offset is 3 plus 50, so X moves from 3 to 56. With bounds starting at X 5, the old lines give 8, 58 and 66; the new offset of 58 applied to 8 also gives 66.

It is tempting to drop the extra left edge and place the sample directly after the label, but that would move the sample by a few pixels, and the goal is an unchanged picture. The width matters too: r1 is a copy of entryRect whose X changes while its Width does not, and Offset likewise moves a rectangle without resizing it. The Arial label is drawn before the shift, so it still uses the original rectangle.

The brushes are the other repeated part. The selected and unselected branches each construct a background and a foreground SolidBrush from system colours, and none of these is disposed in the lines that use them. I could wrap them in using blocks, but the framework already offers SystemBrushes.Highlight, HighlightText, Window and WindowText for exactly these colours. Two conditional expressions then replace the four constructions, and there is nothing left for us to release. Those brushes belong to the framework and must not be disposed here, so they deliberately sit outside any using.

The StringFormat is created by cloning GenericTypographic and disposed by hand at the end of the block, followed by a null assignment to a local that is about to go out of scope. If anything in between throws, the disposal is skipped. Stacking a second using under the one for the font covers that path, removes the two trailing lines and keeps the indentation. The flag changes stay as they are, because they act on the clone and not on the shared format.

In MeasureItem the height is assigned to e.ItemHeight, read back, compared with a scaled 20 and possibly assigned again. Math.Min expresses the cap in one assignment. At a scale that leaves numbers unchanged, text 16 pixels high becomes 22 with the margin and is cut to 20 both before and after. Text 13 pixels high becomes 19 and stays 19. I keep the float addition and the cast to int as separate steps, so truncation happens at the same point, before the cap is applied.

The one change in ordering is that the symbol test now runs after the background is filled instead of before. The test only reads the font's logical description, so the finished item is the same. The early exit for an index of -1 is not involved: the work I am reshaping needs a real item name, and the focus rectangle is still drawn after it in every case. IsSymbolFont keeps its signature, since it is public and other code may call it.

A test should pin the visible results, not the helpers. Drawing one ordinary font and one symbol font into a bitmap, each both selected and unselected, and comparing with the present output would cover the brush choice, the shared draw call and the shifted position. Bounds with a nonzero left edge are worth including, because that is where a mistaken offset would show. For measuring, one name below the cap and one above it would be enough, with the item width compared as well.

@@ -24,6 +24,10 @@
         /// </summary>
         private const int initialFontSize = 12;
         /// <summary>
+        /// Point size of the sample font in which each family name is tested, measured and drawn.
+        /// </summary>
+        private const int sampleFontSize = 10;
+        /// <summary>
         /// Character-set value that IsSymbolFont compares against the LOGFONT's lfCharSet.
         /// </summary>
         private const int SymbolCharset = 2;
@@ -102,12 +106,12 @@
             List<string> fontNames = new List<string>();
 
             // Enumeration and font creation run off the UI thread. A family is kept only if its
-            // name is new and FontInfo can create a font for it at size 10, regular style.
+            // name is new and FontInfo can create the sample font for it.
             await Task.Run(() =>
             {
                 foreach (FontFamily font in FontFamily.Families)
                 {
-                    using (FontInfo fontInfo = new FontInfo(font, 10, FontStyle.Regular))
+                    using (FontInfo fontInfo = CreateSampleFontInfo(font))
                     {
                         if (!fontNames.Contains(font.Name) && fontInfo.CanCreateFont())
                         {
@@ -152,63 +156,42 @@
             if (e.Index != -1)
             {
                 string name = (string)this.Items[e.Index];
-                SizeF sampleSize = e.Graphics.MeasureString(name, this.arialFontBase);
-                int sampleWidth = (int)(sampleSize.Width);
                 Rectangle entryRect = e.Bounds;
 
                 entryRect.X += 3;
                 entryRect.Width -= 3;
 
-                // If this font is a symbol font, then draw the name in Arial, and then
-                // draw it again in the font itself on the right
-                Rectangle r1 = entryRect;
-                Rectangle r2 = r1;
-                // Worked example: with bounds starting at X 0, entryRect.X becomes 3. An Arial
-                // width of 50 pixels gives r2.Width 53 and r2.Right 56, so the symbol-font sample
-                // starts at X 56, to the right of the Arial label.
-                r2.Width = r2.Left + sampleWidth;
-                r1.X = r2.Right;
-
-                using (Font sampleFont = this.IndexToFont(e.Index, 10, FontStyle.Regular))
+                using (Font sampleFont = this.IndexToSampleFont(e.Index))
+                using (StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone())
                 {
-                    StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
                     sf.LineAlignment = StringAlignment.Center;
                     // Clearing LineLimit and setting NoWrap keeps long names on one line, clipped
                     // rather than wrapped.
                     sf.FormatFlags &= ~StringFormatFlags.LineLimit;
                     sf.FormatFlags |= StringFormatFlags.NoWrap;
 
-                    bool symbolFont = IsSymbolFont(sampleFont);
-                    Brush bkgBrush;
-                    Brush fgBrush;
-
-                    if ((e.State & DrawItemState.Selected) != 0)
-                    {
-                        bkgBrush = new SolidBrush(SystemColors.Highlight);
-                        fgBrush = new SolidBrush(SystemColors.HighlightText);
-                    }
-                    else
-                    {
-                        bkgBrush = new SolidBrush(SystemColors.Window);
-                        fgBrush = new SolidBrush(SystemColors.WindowText);
-                    }
+                    // The system brushes are owned by the framework and must not be disposed.
+                    bool selected = (e.State & DrawItemState.Selected) != 0;
+                    Brush bkgBrush = selected ? SystemBrushes.Highlight : SystemBrushes.Window;
+                    Brush fgBrush = selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
 
                     // The whole item rectangle is painted, including the 3-pixel inset, so the
                     // selection highlight spans the full width.
                     e.Graphics.FillRectangle(bkgBrush, e.Bounds);
 
-                    if (symbolFont)
+                    // If this font is a symbol font, then draw the name in Arial first, and move
+                    // the sample in the font itself to the right of that label.
+                    if (IsSymbolFont(sampleFont))
                     {
+                        int labelWidth = (int)e.Graphics.MeasureString(name, this.arialFontBase).Width;
                         e.Graphics.DrawString(name, this.arialFontBase, fgBrush, entryRect, sf);
-                        e.Graphics.DrawString(name, sampleFont, fgBrush, r1, sf);
+
+                        // Worked example: with bounds starting at X 0, entryRect.X is 3. An Arial
+                        // width of 50 pixels gives an offset of 53, so the sample starts at X 56.
+                        entryRect.Offset(entryRect.Left + labelWidth, 0);
                     }
-                    else
-                    {
-                        e.Graphics.DrawString(name, sampleFont, fgBrush, entryRect, sf);
-                    }
-
-                    sf.Dispose();
-                    sf = null;
+
+                    e.Graphics.DrawString(name, sampleFont, fgBrush, entryRect, sf);
                 }
             }
 
@@ -220,7 +203,7 @@
             string text = (string)this.Items[e.Index];
 
             SizeF textSize;
-            using (Font sampleFont = this.IndexToFont(e.Index, 10, FontStyle.Regular))
+            using (Font sampleFont = this.IndexToSampleFont(e.Index))
             {
                 textSize = e.Graphics.MeasureString(text, sampleFont);
             }
@@ -229,14 +212,7 @@
             // At a scaling that leaves numbers unchanged, text 16 pixels high gives 22, which the
             // cap cuts to 20.
             textSize.Height += UI.ScaleHeight(6);
-            e.ItemHeight = (int)textSize.Height;
-            int maxheight = UI.ScaleHeight(20);
-
-            if (e.ItemHeight > maxheight)
-            {
-                e.ItemHeight = maxheight;
-            }
-
+            e.ItemHeight = Math.Min((int)textSize.Height, UI.ScaleHeight(20));
             e.ItemWidth = (int)textSize.Width;
         }
 
@@ -254,13 +230,22 @@
             }
         }
 
-        private Font IndexToFont(int i, float size, FontStyle style)
+        /// <summary>
+        /// The one definition of the sample font's size and style, shared by the enumeration and
+        /// by the measuring and drawing of items.
+        /// </summary>
+        private static FontInfo CreateSampleFontInfo(FontFamily family)
+        {
+            return new FontInfo(family, sampleFontSize, FontStyle.Regular);
+        }
+
+        private Font IndexToSampleFont(int i)
         {
             // The family is disposed once FontInfo has created the font; callers own and dispose
             // the returned Font.
             using (FontFamily family = IndexToFontFamily(i))
             {
-                return new FontInfo(family, size, style).CreateFont();
+                return CreateSampleFontInfo(family).CreateFont();
             }
         }
 
